When an FS20 address is typed into the action or macro dialog and it is wrong, the user always sees the same message: "Die Adresse muss 4 Ziffern von 1-4 enthalten." The message does not say whether the input has the wrong length or which digit is not allowed. With four similar digits, the user has to hunt for the mistake.

The validation error should name the actual problem: how many characters were entered when the length is wrong, or which position holds a character other than 1–4. The set of accepted addresses must stay exactly as it is, and so must the enabling of the OK button.

Today `Validate` parses the text with `Int32.TryParse` and runs the number through `MatchesExpression`. That method peels off the four lowest decimal digits and requires each to be between 1 and 4. A separate check on the string length rejects anything that is not exactly four characters. Every kind of failure ends in one shared branch. That branch disables the dialog's `buttonOk` and returns a `ValidationResult` with the same fixed German sentence. The reason for a failure is lost because the number-based check can only answer yes or no. By the time a digit fails, the method has divided the value several times and no longer knows which position in the original text was wrong.

The parse-then-compute approach is also more roundabout than it needs to be. `TryParse` accepts a leading sign and surrounding blanks. The length check exists to reject longer inputs such as "51111", which the arithmetic alone would let through. Checking the characters directly states the rule as the user reads it.

I want to check the string itself. First, the length must be exactly four. Then each character, from the left, must lie between '1' and '4'. The first violation produces a specific message. This accepts exactly the same set as today. Under the current code, an accepted input has length four, and its number has four nonzero lowest digits, so the value is at least 1111. A four-character string with such a value has no room for a sign or whitespace, so it consists of exactly four ASCII digits from 1 to 4. The character check accepts exactly those strings and nothing else. `TryParse` does not accept non-ASCII digits, so nothing is lost there either.

The new messages keep the existing sentence as their start, held in one constant so both variants stay consistent. The length case appends ", eingegeben wurden N Zeichen." and the digit case appends ", Stelle N ist 'c'." with a 1-based position, which is how a user counts. Length is checked before the characters. For a string of the wrong length, naming a position would be misleading, because the user may have inserted or dropped a digit anywhere.

Some examples, current behaviour against new behaviour. "1151" parses to 1151, the arithmetic fails at the tens digit 5, and today the user gets the generic sentence. Under the new lines, the message ends with "Stelle 3 ist '5'." For "51111", `MatchesExpression` today accepts the lower four digits 1111, then the length check fails, giving the generic sentence again. Under the new lines, the message says five characters were entered. "+111" becomes "Stelle 1 ist '+'.", and "1234" stays valid with a null error content.

The button handling is duplicated today: the success branch and the failure branch each contain the same `makroDialog`/`actionDialog` cascade, differing only in true or false. Once there is a single decision point, this becomes one small helper that takes the validity as a bool and assigns it to `buttonOk.IsEnabled`. The order is kept: the macro dialog is preferred, then the action dialog, and nothing is touched when neither is set. The comment explaining that the button tracks the last validation and is untouched under the parameterless constructor moves into the helper, where it stays accurate.

Callers are unaffected in what they rely on. Both dialogs pass themselves to the constructor and get the same button behaviour. The house-code rule builds an instance with the parameterless constructor and only reads `IsValid` on each four-character half of the code. Since the accepted set does not change, house codes validate exactly as before. It may now get a more specific `ErrorContent` that it ignores. `MatchesExpression` is private, so replacing it with a method that returns the error text, or null on success, breaks nothing outside the class.

One behaviour I deliberately keep is `value.ToString()` being called unguarded, as it is today. Changing how a null value is treated is outside this task. `String.Format` is used for the messages, which is in the standard library and needs no new import, since `System` is already imported.

A test should pin down three things. First, the accepted set is unchanged: every combination of four digits from 1 to 4 is valid, and inputs like "0111", "+111", " 111", "51111", "11111" and "" are invalid. Second, the messages: "1151" yields the position-3 message, "12" yields the two-character message, and "abcd" names position 1. Third, the button still follows the last result when a dialog is supplied, switching from enabled to disabled and back.

@@ -9,6 +9,7 @@
     {
         private ActionDialog actionDialog = null;
         private MakroDialog makroDialog = null;
+        private const string AddressRule = "Die Adresse muss 4 Ziffern von 1-4 enthalten";
         public FS20AdExpression(MakroDialog makroDialog)
         {
             this.makroDialog = makroDialog;
@@ -24,54 +25,46 @@
         
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            int output = 0;
-            if (Int32.TryParse(value.ToString(), out output))
+            string error = FindAddressError(value.ToString());
+            UpdateButtonOk(error == null);
+            if (error == null)
             {
-                // The length check rejects inputs such as "+111" or "0111". MatchesExpression
-                // checks only the four lowest digits, so without the length check a longer number
-                // like 51111 would pass.
-                if (MatchesExpression(output) && value.ToString().Length == 4)
-                {
-                    // Validation succeeded for each condition; return a valid result. 
-                    if (makroDialog != null)
-                    { 
-                        // Every valid result enables the owning dialog's buttonOk and every invalid
-                        // result disables it, so the button always tracks the last validation.
-                        // With the parameterless constructor, no button is touched.
-                        makroDialog.buttonOk.IsEnabled = true;
-                    }
-                    else if (actionDialog != null)
-                    {
-                        actionDialog.buttonOk.IsEnabled = true;
-                    }
-                    return new ValidationResult(true, null);
-                }
-                
+                // Validation succeeded for each condition; return a valid result.
+                return new ValidationResult(true, null);
             }
+            // Validation for one or more conditions failed; return an invalid result showing why.
+            return new ValidationResult(false, error);
+        }
 
+        private void UpdateButtonOk(bool isValid)
+        {
+            // Every valid result enables the owning dialog's buttonOk and every invalid
+            // result disables it, so the button always tracks the last validation.
+            // With the parameterless constructor, no button is touched.
             if (makroDialog != null)
             {
-                makroDialog.buttonOk.IsEnabled = false;
+                makroDialog.buttonOk.IsEnabled = isValid;
             }
             else if (actionDialog != null)
             {
-                actionDialog.buttonOk.IsEnabled = false;
+                actionDialog.buttonOk.IsEnabled = isValid;
             }
-            // Validation for one or more conditions failed; return an invalid result showing why.
-            return new ValidationResult(false, "Die Adresse muss 4 Ziffern von 1-4 enthalten.");
         }
 
-        private bool MatchesExpression(int value)
+        private string FindAddressError(string text)
         {
-            // parsed result must have 4 digits between 1 and 4. most valuable digit first.
+            // The text must consist of exactly 4 characters, each a digit between 1 and 4.
+            // Signs, blanks and zeros are rejected like any other character outside 1-4.
+            if (text.Length != 4)
+                return String.Format("{0}, eingegeben wurden {1} Zeichen.", AddressRule, text.Length);
+            // Most significant digit first, so the message names the first offending position.
             for (int i = 0; i < 4; i++)
             {
-                // Zero also fails, so values with fewer than four digits are rejected.
-                if (value % 10 > 4 || value % 10 < 1)
-                    return false;
-                value = (value - value % 10) / 10;
+                char digit = text[i];
+                if (digit < '1' || digit > '4')
+                    return String.Format("{0}, Stelle {1} ist '{2}'.", AddressRule, i + 1, digit);
             }
-            return true;
+            return null;
         }
     }
 }
